A caller that needs all the account dataset names has to read them one at a time, and each read consults the current culture again. If the culture changes partway through, the resulting list mixes languages. Offer a way to get all eight names together, guaranteed to be for a single culture and identifiable by their existing property names. The existing properties must keep working as they do.

Every name here is its own static property, and the getter for TeamActiveTasks shows the pattern: one GetString call with a fixed key and whatever LocalizationManager.Culture holds at that instant. The comment above that call already admits the consequence, that two reads can return text for different cultures. For a single label this is harmless. For a caller that wants the whole set it is a real gap, because nothing in the class lets that caller tie the eight reads to one culture.

Suppose the culture is English when a caller reads ActiveTasks and has become German by the time it reads TeamActiveTasks. With the present getters the first value is English and the second German, provided both translations exist. With GetDatasetNames the culture is copied into a local before the first lookup, so a call that starts under English passes English to all eight lookups, and the German setting only shows up in the next call. If the copied value is null, the resource manager falls back to the thread's UI culture for each lookup, just as it does when a getter passes null.

I considered having the getters remember their text, but that would freeze the language for every existing reader, and reading the culture late is what the properties are meant to do. Calling the eight getters from inside the new method would not help either, since each of them would read the culture again. So the method does its own lookups with the captured value. I make it a method and not a ninth property because it does eight lookups and builds a new dictionary each time, and because any code that walks the string properties of this class by reflection, if there is some, should not meet a member of another type.

The result is keyed by property name, so "TeamActiveTasks" finds the same text as the TeamActiveTasks property. The resource key is the class namespace with dots turned into underscores, then "_Dataset_", then that name, which for TeamActiveTasks gives exactly the key in its getter. Deriving the prefix avoids one more hand-typed copy, at the price that moving the class to another namespace would break these lookups while the literal keys in the getters went on working. A missing translation yields a null value under its key, which a dictionary accepts and which matches what a getter returns. The dictionary promises no order, so callers should look names up by key.

The list of names inside the method has to grow whenever a property is added, and the compiler will not enforce that. A test should therefore compare the returned keys with the public static string properties of the class, and check under a fixed culture that each value equals the matching property. That also catches a wrong prefix, as long as the test culture has text for these keys. The header comment needs a sentence on the new method, and the remark about differing cultures should point to it.

@@ -1,8 +1,11 @@
 /*
  * Supplies eight localized dataset names for account data: active, completed, delegated, followed,
  * overdue, personal and team task sets. Each is resolved by a fixed key against
- * LocalizationManager.Culture at the moment it is read.
+ * LocalizationManager.Culture at the moment it is read. GetDatasetNames returns all eight
+ * together, resolved against a single reading of that culture.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Testing.Account
 {
     /// <summary>
@@ -78,9 +81,40 @@
             {
                 // Each getter performs its own lookup and keeps no stored copy. If
                 // LocalizationManager.Culture differs between two reads, they can return text for
-                // different cultures.
+                // different cultures. GetDatasetNames avoids that for callers that need the set.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Testing_Account_Dataset_TeamActiveTasks", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns all eight dataset names, keyed by property name. The culture is read once, so
+        /// every name is looked up for the same one. A name without a resource entry is null.
+        /// </summary>
+        public static IDictionary<string, string> GetDatasetNames()
+        {
+            var culture = LocalizationManager.Culture;
+            var keyPrefix = typeof(DatasetResources).Namespace.Replace('.', '_') + "_Dataset_";
+
+            // Keep in step with the properties above.
+            var datasets = new[]
+            {
+                "ActiveDelegatedTasks",
+                "ActiveTasks",
+                "CompletedDelegatedTasks",
+                "FollowedTasks",
+                "MyCompletedTasks",
+                "OverdueTasks",
+                "PersonalTasks",
+                "TeamActiveTasks"
+            };
+
+            var names = new Dictionary<string, string>();
+            foreach (var dataset in datasets)
+            {
+                names.Add(dataset, LocalizationManager.ResourceManager.GetString(keyPrefix + dataset, culture));
+            }
+
+            return names;
+        }
     }
 }
